When duplicate patients are merged, the proposed result is simply the first record. If that record has no phone, email or profile and the second one does, the information is lost unless someone opens the couple and picks it by hand, and the profile cannot be picked at all. The proposal should start with the first record's gaps filled from the second, including a birth date left at the default. Values already present in the first record must win, and an address or insurance must never be mixed from two conflicting ones. Manual picks keep working.

The search builds a couple from the first two rows of each repeated name. The first row seeds resultingData with a clone of itself, and the second row only fills its two list columns and becomes tempCouple.second. Nothing from the second row reaches the proposed merge at that point, so the proposal is the first record exactly as stored, gaps included.

That matters because FixDuplicatePatients merges every checked couple, whether or not it is the one selected. A user who checks a batch and confirms never looks at most of the couples, so for those the proposal is the final answer. A phone number that exists only on the second record then disappears together with that record. The switches help only for couples that somebody actually opens.

Profile is worse off, because it is loaded but has no switch. The merge writes whatever resultingData holds for it, and that is always the first record's text. If the first profile is empty and the second is not, there is no way in this dialog to keep the one that has content.

The natural place to fix this is the moment the second row arrives, right after tempCouple.second is set. Both records are in hand there, and everything downstream already reads resultingData, so the selection code and the write need no change. Filling the gaps inside the write instead would be wrong: a user who deliberately picks an empty value would have it overruled, and the switches would show something other than what is stored.

The basic rule is conservative. A value from the first record stays whenever it has content, and the second record's value is taken only when the first is blank and the second is not. Blank has to mean null, empty or only spaces, because ReadString returns null for a NULL column while a cleared form field may well be saved as an empty string. When both are blank I keep the first one as it is, so a null does not turn into an empty string or the reverse.

Take a couple whose first record has a null phone and the email "a@example.com", and whose second record has the phone "555 0100" and the email "b@example.com". Today the proposal has a null phone and "a@example.com". With the new rule it has "555 0100" and still "a@example.com". An address of three spaces on the first record counts as blank as well, so a real address on the second replaces it.

Filling each field on its own goes wrong for values that only make sense together. Suppose the first record has the address "Via Roma 1" with no city, and the second has "Via Verdi 2" in "Torino". Field by field the result would be "Via Roma 1" in "Torino", an address that neither record contains. So address, city, postal code and province are filled as a group, and only when no part is filled in differently on both sides. In this example the group conflicts, and the first record's address stays as it was, without a city.

The same reasoning applies to the insurance name and type, which form a second group. The comparison ignores case and outer spaces, so "TORINO" and "Torino " do not block a missing postal code from being filled. The price is that "Via Roma 1" and "V. Roma 1" count as a conflict and leave the gap open. I prefer that to guessing, since the user can still open the couple and choose.

The birth date is not a string and cannot be null here, but the form already has defaultBirthDate, set to 1 January 1950, which probably stands for a date nobody entered. If the first record has that date, I take the second record's. With 1 January 1950 on the first and 3 May 1972 on the second, the proposal now becomes 3 May 1972 where it was 1950 before. If both hold the default, the assignment gives the same day. A patient really born on that day could get the other record's date, which is a small risk, and one the birth date switch can still correct.

I leave the creation date alone. It is always present, and neither record's date is a gap, so choosing the earlier one would be a different decision. I also do not join two profiles that both have text: the first one stays, as it does now. The column may hold formatted text, and gluing two such values together could make both unreadable.

Two things outside these lines still have to be checked. The switch control receives the first, second and merged values, and it should probably mark the side that matches the merged one; if it always starts on the first, opening a couple would undo the filled value. DuplicateType probably compares only first and second, in which case the colours and counters do not move. I write through couple.resultingData rather than through a local variable, so the assignments land in the couple whatever kind of type the record is.

Tests should pin the proposal for a couple whose first record has gaps, without selecting it: the phone and the profile come from the second record, and a filled email stays. Further cases are a conflicting address whose missing city stays empty, a matching city in different case that lets the postal code through, and the default birth date giving way to a real one. Another should select the couple, move away and merge, to confirm that the filled values survive the trip through the switches. The comments that describe the seeding and the merge also need to mention the filling, since they would otherwise suggest that the first record alone decides.

@@ -1,7 +1,8 @@
 /*
  * Finds patients in the Clients table whose surname-plus-name string occurs more than once, lists
  * them in pairs in a checkable list, and merges the checked pairs. GetDuplicatePatients builds one
- * PatientCouple per repeated name and tags it onto a list item. Selecting an item loads both
+ * PatientCouple per repeated name, proposes the first record's values with its gaps filled from
+ * the second, and tags the couple onto a list item. Selecting an item loads both
  * records and the proposed merge into the PatientInfoMergeSwitch row, and GetSwitches copies the
  * user's picks back into the couple's resultingData. FixDuplicatePatients then writes
  * resultingData to the row with its ID, moves references from the second record to the first in
@@ -75,6 +76,28 @@
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or made of spaces only.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the second value only when the first is blank and the second is not.
+        /// </summary>
+        private static string FillBlank(string first, string second) {
+            return IsBlank(first) && !IsBlank(second) ? second : first;
+        }
+
+        /// <summary>
+        /// True when both values are filled in and differ by more than case or outer spaces.
+        /// </summary>
+        private static bool Conflicts(string first, string second) {
+            return !IsBlank(first) && !IsBlank(second) &&
+                !string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -151,7 +174,7 @@
                     }
                     // BirthDate and CreationDate are cast directly. Every other text column goes
                     // through ReadString, which allows null. Profile is loaded but has no switch,
-                    // so the merge keeps whatever resultingData holds for it.
+                    // so the merge writes whatever FillMissingData leaves in resultingData for it.
                     DuplicatePatient temp = new DuplicatePatient {
                         ID = (int)dataReader["ClientID"],
                         surname = (string)dataReader["Surname"],
@@ -185,7 +208,8 @@
 
                     // The counter has already been incremented, so 1 marks the first row and 2 the
                     // second. The first row fills column 0 and column 1 and seeds resultingData
-                    // with a Clone of itself. The second fills columns 2 and 3.
+                    // with a Clone of itself. The second fills columns 2 and 3 and supplies the
+                    // values that the first row leaves empty.
                     if (tempCouplesRCount == 1) {
                         tempItem.Text = temp.FullName;
                         tempItem.SubItems.Add(temp.birthDate.ToShortDateString());
@@ -199,6 +223,7 @@
                         // list has a complete couple in its Tag.
                         itemsToAdd.Add(tempItem);
                         tempCouple.second = temp;
+                        FillMissingData(tempCouple);
                         tempItem.Tag = tempCouple;
                         // Colour and counter depend on the couple's DuplicateType. Unknown couples
                         // keep the default colour and are not counted in any of the three totals.
@@ -342,8 +367,55 @@
         }
 
         private static DateTime defaultBirthDate = new DateTime(1950, 1, 1);
-        /// <summary>
-        /// Merges every checked couple, whether or not it is the one selected. Afterwards the list
+
+        /// <summary>
+        /// Completes the proposed merge with values that only the second record has, because that
+        /// record is deleted by the merge. Values present in the first record always win. The
+        /// creation date is never a gap, so it stays the first record's.
+        /// </summary>
+        private static void FillMissingData(PatientCouple couple) {
+            DuplicatePatient first = couple.first;
+            DuplicatePatient second = couple.second;
+
+            if (first.birthDate.Date == defaultBirthDate)
+                couple.resultingData.birthDate = second.birthDate;
+
+            couple.resultingData.birthPlace = FillBlank(first.birthPlace, second.birthPlace);
+            couple.resultingData.phone = FillBlank(first.phone, second.phone);
+            couple.resultingData.mobile = FillBlank(first.mobile, second.mobile);
+            couple.resultingData.office = FillBlank(first.office, second.office);
+            couple.resultingData.email = FillBlank(first.email, second.email);
+            couple.resultingData.asl = FillBlank(first.asl, second.asl);
+            couple.resultingData.taxIDNumber1 = FillBlank(first.taxIDNumber1, second.taxIDNumber1);
+            couple.resultingData.taxIDNumber2 = FillBlank(first.taxIDNumber2, second.taxIDNumber2);
+            couple.resultingData.profession = FillBlank(first.profession, second.profession);
+            couple.resultingData.referral = FillBlank(first.referral, second.referral);
+            couple.resultingData.ssNumber = FillBlank(first.ssNumber, second.ssNumber);
+            couple.resultingData.otherID = FillBlank(first.otherID, second.otherID);
+            couple.resultingData.category = FillBlank(first.category, second.category);
+            couple.resultingData.nationality = FillBlank(first.nationality, second.nationality);
+            couple.resultingData.profile = FillBlank(first.profile, second.profile);
+
+            // Address parts belong together: two different addresses must not be mixed into one.
+            if (!Conflicts(first.address, second.address) && !Conflicts(first.city, second.city) &&
+                !Conflicts(first.cap, second.cap) && !Conflicts(first.province, second.province)) {
+                couple.resultingData.address = FillBlank(first.address, second.address);
+                couple.resultingData.city = FillBlank(first.city, second.city);
+                couple.resultingData.cap = FillBlank(first.cap, second.cap);
+                couple.resultingData.province = FillBlank(first.province, second.province);
+            }
+
+            // The same holds for the insurance name and its type.
+            if (!Conflicts(first.insuranceName, second.insuranceName) &&
+                !Conflicts(first.insuranceType, second.insuranceType)) {
+                couple.resultingData.insuranceName = FillBlank(first.insuranceName, second.insuranceName);
+                couple.resultingData.insuranceType = FillBlank(first.insuranceType, second.insuranceType);
+            }
+        }
+
+        /// <summary>
+        /// Merges every checked couple, whether or not it is the one selected. A couple that was
+        /// never selected is written as FillMissingData proposed it. Afterwards the list
         /// is cleared, unchecked couples included, so a new search is needed to continue.
         /// </summary>
         private void FixDuplicatePatients() {
